An active-ingredient prescription can carry only one ingredient today: one number, one strength and one strength unit, and the FHIR medication always receives exactly one ingredient entry. A combination preparation therefore goes out incomplete, or its second substance has to be squeezed into the name, where its strength is lost as structured data. We want such a prescription to hold any number of further ingredients, each with its own name, number, strength and unit. All of them should appear in the FHIR medication in a predictable order. Prescriptions with a single ingredient must produce the same data as now.

MedikationWirkstoff describes its active ingredient with flat properties. WirkstoffNummer, Wirkstaerke and WirkstaerkeEinheit each hold one value, and the display text comes from Name. When the object is converted, one Medication.IngredientComponent is built from those values and added to daten.Ingredient. There is no loop and no second source of values, so the result has one ingredient whatever the doctor meant to prescribe.

The limit sits in our own model, not in the FHIR type. The present code already calls Add on daten.Ingredient, so the target is a collection. What is missing is a place to keep a second substance and a conversion that can run more than once. I still have to check that the KBV ingredient profile in use accepts several entries. I expect it does, but a validator run on a two-ingredient example should settle it.

The practical effect shows with a combination of 875 mg amoxicillin and 125 mg clavulanic acid. Under the present lines a caller can set Name to the first substance, Wirkstaerke to 875 and WirkstaerkeEinheit to "mg". The medication then holds one ingredient with strength 875 mg over 1, and the 125 mg appears nowhere. The alternative is to write both names into Name, but then one strength stands beside two substances, which is arguably worse because it looks complete.

With the new lines the same caller sets the first substance exactly as before and adds a WirkstoffBestandteil to WeitereWirkstoffe with its own Name, Nummer, a Staerke of 125 and a StaerkeEinheit of "mg". The medication then holds two ingredients: the first with 875 mg over 1, the second with 125 mg over 1, each with its own coded concept and its own display text.

I considered replacing the flat properties with a single list. That would be the cleaner model, since the first ingredient would no longer be special. But WirkstoffNummer, Wirkstaerke and WirkstaerkeEinheit are public on this class, and the code that reads prescriptions probably fills them directly. Taking them away would force changes far from here for no gain in the output. So they stay and describe the first ingredient, and their documentation comments now say so.

Another option is parallel lists, one for numbers, one for strengths and one for units. I reject that because the lists can drift apart in length, and a strength attached to the wrong substance is the kind of mistake a prescription must not contain. A small type that keeps the four values of one substance together rules that out by its shape.

The conversion of one ingredient moves into that type. WirkstoffBestandteil gets its own WandelnInFhir, which builds the concept and the strength ratio with the same code system, the same cut of the unit to 15 characters and the same denominator of 1 that the present block uses. Having one routine for every ingredient matters more to me than leaving the old block in place, since a copy for the further ingredients would sooner or later behave differently from the first.

To bring the two sources together I add a private method, GibWirkstoffe. It wraps the flat properties in a WirkstoffBestandteil, puts that at the front and appends WeitereWirkstoffe behind it. The conversion then only loops over the result. The order is therefore fixed: the first ingredient leads and the others follow in the order they were entered. A receiver that reads only the first entry still finds the substance it finds today.

For a single ingredient nothing should change. Take Name "Ibuprofen", Wirkstaerke 400 and WirkstaerkeEinheit "mg" with WeitereWirkstoffe left empty. The present lines give one ingredient with the text "Ibuprofen" and a strength of 400 mg over 1. The new lines give a list of one from GibWirkstoffe, and converting it sets the same text, number, value, unit and denominator. Existing callers get this result without touching the new property, because the constructor creates an empty list.

I give WeitereWirkstoffe a private setter, although the neighbouring properties have public ones. Callers only need to add to the list, and replacing it as a whole has no use here. It also means that the list created in the constructor is always there, so GibWirkstoffe can append it without asking whether it exists.

Incomplete entries deserve a thought. A WirkstoffBestandteil starts with empty texts and a strength of zero, just as the constructor presets the flat values, and whatever is set is passed on unchanged apart from the cut unit. I do not invent stricter rules for the further ingredients than for the first, because the two would then disagree about what counts as valid. If we want completeness checks, they should cover all ingredients at once and be decided separately.

Error handling keeps its shape. The loop stays inside the same try block, so a failure while converting any ingredient, the first or a later one, still surfaces as the ErezeptException with the existing message about the Wirkstoff data. The comment at the top of the conversion needs correcting, though. It speaks of both ratios, and the strength ratio now lives in the ingredient type, so the comment there should speak only of the package size, while the remark about strength goes along with the strength.

What this does not do is fill the new list. The code that loads a prescription from the database and whatever shows or prints it probably know only the one ingredient, and they need a follow-up before combination preparations flow through from end to end. The free-text class is untouched: the program creates MedikationText with its parameterless constructor and recognises it by type, and neither depends on anything here.

A test should first pin the single-ingredient case: exactly one entry, with text, number, strength value, unit and a denominator of 1 taken from the flat properties. A second test should add two further ingredients and check for three entries in the entered order, each with its own strength, so that a mix-up between substances would show. A third should give a further ingredient a unit longer than 15 characters and expect it to be cut like the first one's. Converting the same object twice should also give the same number of entries both times, because GibWirkstoffe builds a fresh list and never writes into WeitereWirkstoffe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hl7.Fhir.Model;
 using Prilaria.ERezept.Helfer;
 
@@ -44,7 +45,79 @@
 	}
 
 	/// <summary>
+	/// Ein einzelner Wirkstoff einer Wirkstoffverordnung mit seiner Wirkstärke
+	/// </summary>
+	internal class WirkstoffBestandteil {
+		public WirkstoffBestandteil() {
+			Name = "";
+			Nummer = "";
+			Staerke = 0M;
+			StaerkeEinheit = "";
+		}
+
+		/// <summary>
+		/// Bezeichnung des Wirkstoffs
+		/// </summary>
+		public string Name {
+			get; set;
+		}
+
+		/// <summary>
+		/// Wirkstoff-Nummer
+		/// </summary>
+		public string Nummer {
+			get; set;
+		}
+
+		/// <summary>
+		/// Wirkstärken-Menge
+		/// </summary>
+		public decimal Staerke {
+			get; set;
+		}
+
+		/// <summary>
+		/// Wirkstärken-Einheit z.B. mg/ml
+		/// </summary>
+		public string StaerkeEinheit {
+			get; set;
+		}
+
+		/// <summary>
+		/// Wandelt den Wirkstoff in einen Bestandteil der Fhir-Medikation.
+		/// </summary>
+		/// <returns></returns>
+		public Medication.IngredientComponent WandelnInFhir() {
+			var nummer = new CodeableConcept();
+			var system = new Coding();
+			system.System = "http://fhir.de/CodeSystem/ask";
+			// The active ingredient number becomes the code and the name becomes the display
+			// text of the same concept.
+			system.Code = Nummer;
+			nummer.Text = Name;
+			nummer.Coding.Add(system);
+
+			// The strength is expressed per one unit, so the denominator is always 1; for example
+			// a strength of 5 mg gives 5 mg/1.
+			var staerke = new Ratio();
+			staerke.Numerator = new Quantity();
+			staerke.Numerator.Value = Staerke;
+			// The strength unit is cut to 15 characters; the amount itself is passed on
+			// unchanged.
+			staerke.Numerator.Unit = StaerkeEinheit.Left(15);
+			staerke.Denominator = new Quantity();
+			staerke.Denominator.Value = 1;
+
+			var wirkstoff = new Medication.IngredientComponent();
+			wirkstoff.Item = nummer;
+			wirkstoff.Strength = staerke;
+			return wirkstoff;
+		}
+	}
+
+	/// <summary>
 	/// Fhir-Profil(Medication) Gestaltungshinweis für Wirkstoffverordnung nach § 9(1) ApBetrVO
+	/// Der Name und die Wirkstoff-Angaben dieser Klasse beschreiben den ersten Wirkstoff.
 	/// </summary>
 	internal class MedikationWirkstoff : Medikation {
 		public MedikationWirkstoff() {
@@ -55,6 +128,7 @@
 			WirkstoffNummer = "";
 			Wirkstaerke = 0M;
 			WirkstaerkeEinheit = "";
+			WeitereWirkstoffe = new List<WirkstoffBestandteil>();
 		}
 
 		/// <summary>
@@ -79,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Wirkstoff-Nummer:
+		/// Wirkstoff-Nummer des ersten Wirkstoffs:
 		///(1) Rezepturarzneimittel nach § 11 ApoG ist der Wirkstoff unter Verwendung einer Nummer nach § 6 Absatz 8 ApBetrO oder der Abkürzung der Apothekenbetriebsordnung „A“ für Arzneimittel aus dem Arzneimittelallgemeinteil, „B“ für Arzneimittel aus dem Standardzulassungsteil oder „R` für Rezepturarzneimittel anzugeben. Es darf jedoch keine Zubereitung angegeben werden.
 		///(2) Importarzneimittel nach § 73 Absatz 3 AMG ist die Bezeichnung des Wirkstoffs und als Zurückverfolgungsnummer (§ 73 Absatz 3 Satz 1 Nummer 5) AMG die Pharmazentralnummer (PZN) anzugeben.
 		///(3) Ausnahmsweise darf nach vorherigem Hinweis auf den Austausch der vollständige Name des Wirkstoffs des abgegebenen Arzneimittels des pharmazeutischen Unternehmers angegeben werden, auch wenn durch Anwendung der Satzes 1 oder Satz 2 die Verpflichtungen des Satzes 1 erfüllt worden sind.
@@ -89,26 +163,49 @@
 		}
 
 		/// <summary>
-		/// Wirkstärken-Menge
+		/// Wirkstärken-Menge des ersten Wirkstoffs
 		/// </summary>
 		public decimal Wirkstaerke {
 			get; set;
 		}
 
 		/// <summary>
-		/// Wirkstärken-Einheit z.B. mg/ml
+		/// Wirkstärken-Einheit des ersten Wirkstoffs z.B. mg/ml
 		/// </summary>
 		public string WirkstaerkeEinheit {
 			get; set;
 		}
 
 		/// <summary>
+		/// Weitere Wirkstoffe eines Kombinationspräparats, leer bei nur einem Wirkstoff
+		/// </summary>
+		public List<WirkstoffBestandteil> WeitereWirkstoffe {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gibt alle Wirkstoffe der Verordnung, beginnend mit dem ersten Wirkstoff.
+		/// </summary>
+		/// <returns></returns>
+		private List<WirkstoffBestandteil> GibWirkstoffe() {
+			var wirkstoffe = new List<WirkstoffBestandteil>();
+			wirkstoffe.Add(new WirkstoffBestandteil {
+				Name = Name,
+				Nummer = WirkstoffNummer,
+				Staerke = Wirkstaerke,
+				StaerkeEinheit = WirkstaerkeEinheit
+			});
+			wirkstoffe.AddRange(WeitereWirkstoffe);
+			return wirkstoffe;
+		}
+
+		/// <summary>
 		/// Wandelt das Objekt in eine Fhir-Daten.
 		/// </summary>
 		/// <returns></returns>
 		public override Resource WandelnInFhir() {
-			// Both ratios are expressed per one unit, so the denominator is always 1; for example
-			// a 100 package and strength 5 mg give 100/1 and 5 mg/1.
+			// The package size is expressed per one unit, so the denominator is always 1; for
+			// example a 100 package gives 100/1.
 			int verhaeltnisZaehler = 1;
 			Medication daten;
 			try {
@@ -145,27 +242,11 @@
 				daten.Amount.Denominator = new Quantity();
 				daten.Amount.Denominator.Value = verhaeltnisZaehler;
 
-				var wirkstoff = new Medication.IngredientComponent();
-				{
-					var nummer = new CodeableConcept();
-					var system = new Coding();
-					system.System = "http://fhir.de/CodeSystem/ask";
-					// The active ingredient number becomes the code and the Name field becomes the
-					// display text of the same concept.
-					system.Code = WirkstoffNummer;
-					nummer.Text = Name;
-					nummer.Coding.Add(system);
-					wirkstoff.Item = nummer;
-					wirkstoff.Strength = new Ratio();
-					wirkstoff.Strength.Numerator = new Quantity();
-					wirkstoff.Strength.Numerator.Value = Wirkstaerke;
-					// The strength unit is cut to 15 characters; the amount itself is passed on
-					// unchanged.
-					wirkstoff.Strength.Numerator.Unit = WirkstaerkeEinheit.Left(15);
-					wirkstoff.Strength.Denominator = new Quantity();
-					wirkstoff.Strength.Denominator.Value = verhaeltnisZaehler;
-				}
-				daten.Ingredient.Add(wirkstoff);
+				// The ingredient held by this class leads, the further ones follow in the order in
+				// which they were entered.
+				foreach(var wirkstoff in GibWirkstoffe()) {
+					daten.Ingredient.Add(wirkstoff.WandelnInFhir());
+				}
 			} catch(System.Exception ex) {
 				throw new ErezeptException("Ausnahme bei der Erstellung der FHIR-Medikation(Wirkstoff)-Daten", ex);
 			}
